Dragging files from a disk viewer to other programs only works with drop targets that ask for the wide-character file group descriptor. Drop targets that ask only for the older ANSI "FileGroupDescriptor" get nothing from this object, so the drag fails silently there. The object should also answer the ANSI request with an equivalent descriptor, so those targets can then fetch "FileContents". Names that the system code page cannot represent must still become valid Windows file names. The existing wide-character behaviour must stay exactly as it is.

Today GetData recognises two shell formats. For "FileGroupDescriptorW" it resets m_lindex to 0 and returns the stream built by GetFileGroupDescriptor. For "FileContents" it hands out the data of the next non-directory item. Any other format string goes to base.GetData. The descriptor is always the Unicode layout. Each entry starts with the flag word 0x8000406C, which includes FD_UNICODE. It then has 32 bytes for the clsid, sizel and pointl fields, the attribute word, three FILETIMEs, the size split into high and low halves, and a 520-byte name buffer, for 592 bytes per item.

A drop target that asks for the ANSI format "FileGroupDescriptor" never reaches that code. The string does not equal "FileGroupDescriptorW", so the request falls through to base.GetData. Nothing is ever stored under that name, so the result is probably null. That target never learns how many files there are, and it never asks for "FileContents". The virtual-file drag works against half the shell protocol and quietly does nothing against the other half.

The fix is to accept both format names in the same branch and to build the descriptor in either layout. The ANSI FILEDESCRIPTORA has the same fields in the same order as the wide one: flags, the 32 bytes of clsid/sizel/pointl, attributes, three times and the two size halves. Only two things differ. The FD_UNICODE bit must be clear, which makes the flag word 0x0000406C. The name is a 260-byte buffer of system-code-page characters instead of 520 bytes of UTF-16. That gives 4 + 16 + 8 + 8 + 4 + 24 + 8 + 260 = 332 bytes per entry.

A second method that copies the loop is one option. I prefer a single GetFileGroupDescriptor with a bool unicode parameter, because the two layouts share everything except the flags and the name block. Duplicating the time and size writes would invite the two forms to drift apart. The Unicode path must produce byte-for-byte what it produces now, so when unicode is true I keep the literal 0x8000406C, the 520-byte buffer and the zeroing of bytes 518 and 519. I give both flag literals a u suffix so the conditional is plainly uint and still writes four bytes, just as the bare 0x8000406C literal (a uint) does today.

Both format names also reset m_lindex to 0. The "FileContents" branch walks items in order and has no idea which descriptor the target read, so the ANSI descriptor must rewind the cursor exactly as the wide one does. That branch itself needs no change. The FILEDESCRIPTORA entries are listed in the same order as m_SelectedItems, so the nth non-directory descriptor still lines up with the nth non-directory FileData.

The ANSI name needs some care. Encoding.Default with its default fallback turns every character the code page lacks into '?', and '?' is not allowed in a Windows file name. The drop target would then fail to create the file. I add a static encoding built with Encoding.GetEncoding on Encoding.Default.CodePage with an EncoderReplacementFallback of "_". Unrepresentable characters become underscores, which is a legal name character. A plain ASCII name encodes exactly as it would under Encoding.Default. The bytes go into the buffer through the same name.Replace(0, ...) call the Unicode path already uses. After that, byte 259 is forced to zero so the string is always terminated, the counterpart of clearing 518 and 519 in the wide buffer. A name longer than the buffer is already a concern for the wide form. How Replace handles an over-long source still has to be checked, but it is the same call in both forms, so this change does not alter that behaviour.

For an example, take one file named "README" with FileSize 3 and FileData {1, 2, 3}. A request for "FileGroupDescriptorW" gives the same 596-byte stream as before: the count 1, the flag word 0x8000406C, and "README" as UTF-16 at the start of the 520-byte name block. A request for "FileGroupDescriptor" currently probably yields null. With the new code it yields a 336-byte stream: the count 1, the flag word 0x0000406C, the same attribute 0x80, times and size, and then the bytes 52 45 41 44 4D 45 followed by zeros up to byte 260. A later "FileContents" request returns {1, 2, 3} in both cases. A name such as "Ωmega" under a Western code page that lacks Ω would be written as "_mega" in the ANSI form instead of "?mega".

Directories keep their attribute 0x10 in both forms. They still appear in the descriptor count and are still skipped by "FileContents", as before. Nothing a caller does today changes. DiskViewer builds the object from a SelectedItem array and reads m_SelectedItems directly, neither of which is touched. The existing test reads "FileGroupDescriptorW" and then "FileContents", and both still return what they return now. The summary comments on the class and on GetFileGroupDescriptor currently mention only the wide format and the 592-byte entry. I update both so they describe the two layouts, and I reword the flag comment so FD_UNICODE is described as applying only to the wide form.

A test should build the one-file "README" object and read "FileGroupDescriptor". It should assert a stream length of 336, a count of 1 and a flag word of 0x406C, then check that the name bytes spell README and that byte 259 of the entry's name is zero. After that, reading "FileContents" should give {1, 2, 3}. A second case with two files should read the ANSI descriptor, drain both contents, read the descriptor again and confirm that "FileContents" starts over from the first file. That pins down the m_lindex reset for the new format. A third case with a character outside the code page should show an underscore in its place.

I am not overriding GetDataPresent or GetFormats here. The wide descriptor is reached today without any such override, so the ANSI one should be reached the same way. Advertising formats is a separate question from answering the request.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The files dragged out of a viewer. Another viewer reads m_SelectedItems; a shell drop
-    /// target asks for "FileGroupDescriptorW" and then "FileContents" for each file in turn.
+    /// target asks for "FileGroupDescriptorW" (or the ANSI "FileGroupDescriptor") and then
+    /// "FileContents" for each file in turn.
     /// </summary>
     class DataObjectEx : DataObject
     {
@@ -29,6 +30,11 @@
         public SelectedItem[] m_SelectedItems;
         private int m_lindex = 0;
 
+        // ANSI descriptor names use the system code page; characters it cannot hold become '_'
+        // rather than '?', which is not allowed in a Windows file name.
+        private static readonly Encoding AnsiNames = Encoding.GetEncoding(Encoding.Default.CodePage,
+            new EncoderReplacementFallback("_"), DecoderFallback.ReplacementFallback);
+
         public DataObjectEx(SelectedItem[] SelectedItems)
         {
             m_SelectedItems = SelectedItems;
@@ -36,10 +42,10 @@
 
         public override object GetData(string format, bool autoConvert)
         {
-            if (format == "FileGroupDescriptorW")
+            if (format == "FileGroupDescriptorW" || format == "FileGroupDescriptor")
             {
                 m_lindex = 0;
-                return GetFileGroupDescriptor();
+                return GetFileGroupDescriptor(format == "FileGroupDescriptorW");
             }
 
             if (format == "FileContents")
@@ -56,10 +62,11 @@
         }
 
         /// <summary>
-        /// A FILEGROUPDESCRIPTORW: the item count, then a 592-byte FILEDESCRIPTORW per item with
-        /// attributes, times, size and a 260-character name.
+        /// A FILEGROUPDESCRIPTORW or FILEGROUPDESCRIPTORA: the item count, then per item either a
+        /// 592-byte FILEDESCRIPTORW with a 260-character name, or a 332-byte FILEDESCRIPTORA with
+        /// a 260-byte name in the system code page, each with attributes, times and size.
         /// </summary>
-        private MemoryStream GetFileGroupDescriptor()
+        private MemoryStream GetFileGroupDescriptor(bool unicode)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -67,9 +74,9 @@
             writer.Write(m_SelectedItems.Length);
             foreach (SelectedItem item in m_SelectedItems)
             {
-                // FD_ATTRIBUTES, FD_CREATETIME, FD_WRITESTIME, FD_FILESIZE, FD_PROGRESSUI and
-                // FD_UNICODE.
-                writer.Write(0x8000406C);
+                // FD_ATTRIBUTES, FD_CREATETIME, FD_WRITESTIME, FD_FILESIZE and FD_PROGRESSUI, plus
+                // FD_UNICODE for the wide form.
+                writer.Write(unicode ? 0x8000406Cu : 0x0000406Cu);
                 writer.Write(new byte[32]);
                 writer.Write(item.IsDirectory ? 0x10 : 0x80);
                 writer.Write(item.CreateTime.ToFileTime());
@@ -78,9 +85,19 @@
                 writer.Write((int)(item.FileSize >> 32));
                 writer.Write((int)(item.FileSize & 0xFFFFFFFF));
 
-                byte[] name = new byte[520];
-                name.Replace(0, Encoding.Unicode.GetBytes(item.FileName));
-                name[518] = name[519] = 0;
+                byte[] name;
+                if (unicode)
+                {
+                    name = new byte[520];
+                    name.Replace(0, Encoding.Unicode.GetBytes(item.FileName));
+                    name[518] = name[519] = 0;
+                }
+                else
+                {
+                    name = new byte[260];
+                    name.Replace(0, AnsiNames.GetBytes(item.FileName));
+                    name[259] = 0;
+                }
                 writer.Write(name);
             }
 
